A subedge may have another subedge as its parent, and a faulty STEP file can make such parents run in a circle, in the simplest case a subedge that names itself. GetParentEdge() follows these references blindly today, so code that climbs from parent to parent never arrives anywhere. Climbing must always come to an end: a subedge that is its own ancestor should report no parent edge, just as if the reference led nowhere. Subedges outside the circle keep the parent they get now, and ParentEdge must still give the id exactly as read.

GetParentEdge() takes the stored id, asks ifcDB for the entity and casts the result to IfcEdge. It returns null when the id was never read or when the entity is not an IfcEdge. Nothing asks whether the edge that comes back is a sensible parent. IfcSubedge derives from IfcEdge, so the cast accepts another subedge, and it also accepts the very subedge the question was put to.

That matters because a parent that is a subedge has a parent of its own, and the natural use is to climb until an edge without a parent is reached. The comment on the method says there is no explicit IfcEdge member in order to avoid cyclic data structures. Storing only an id does keep the object graph free of cycles, but the method rebuilds the same cycle one call at a time. A caller who trusts that comment gets an endless climb out of one bad reference.

Take a record #12=IFCSUBEDGE(#1,#2,#12). Under the present lines parentEdge holds the id 12, the lookup finds the subedge itself, and GetParentEdge() returns the object it was called on, every time. Under the new lines the parent is an IfcSubedge, so IsInParentLoop() runs: after the first round slow and fast both stand on #12, which is the starting object, so the answer is true and the caller gets null.

A longer case is #19 with parent #20, #20 with parent #21, and #21 with parent #20. Today a climb from #19 alternates between #20 and #21 forever. With the change #19 still returns #20, because #19 is not part of the circle: slow and fast meet on #21 in the second round, and that is not #19. Asking #20 then gives null, since its two walkers meet on #20 itself. The climb ends after one step. Only members of the circle lose their parent, and they all lose it, which I think is right because none of them is more trustworthy than the others.

I considered refusing the reference in ReadStep, where the id arrives. That does not work in general, because a STEP record may point to one further down the file, so when #20 is read the entity #21 may not exist yet. Only the direct self-reference could be caught there, and throwing away the id would also hide what the file says. Checking at lookup time sees the references as they finally stand, and ParentEdge goes on returning the id as read, so someone inspecting a faulty file can still find the culprit.

For the check itself, simply walking until the start comes round again is not enough. From #19 the start never comes round, and the check would hang in the same way as the caller. Remembering visited subedges would solve that, but a collection compares through Equals, and I would have to check how the base classes define it. Two walkers at different speeds need no storage and compare by reference. If the start lies on the circle, they first meet exactly there, so the meeting point answers the question. If the chain ends, fast runs out first, so slow is never null when it is used.

The comparison by reference relies on ifcDB.GetEntity returning the same object for the same id on every call. That is probably so for a database of loaded entities, but it deserves a quick check, because fresh objects on each call would keep the walkers from ever meeting. The walk must also use the raw lookup and not GetParentEdge(), otherwise each step would start a check of its own and the calls would recurse around the circle. That is why the existing body becomes LookupParentEdge() and the public method sits on top of it.

The ordinary case stays cheap. When the parent is a plain edge, the type test fails and there is one lookup, as now. A missing id, or an id that leads to some other kind of entity, still gives null through the same raw lookup. Only a parent that is itself a subedge costs the walk, and its length is bounded by the length of the chain.

A test should pin down the self-reference, the circle of two, and the chain leading into a circle, where the outside subedge keeps its parent and the next one gives null. It should also confirm that a sound chain, subedge to subedge to plain edge, returns the same objects as before, and that ParentEdge still carries the id 12 in the first example while GetParentEdge() returns null. The comments need to state the new meaning of null, since the present returns text only speaks of a missing reference.

@@ -8,6 +8,8 @@
 namespace DalneTra.Ifc2x3 {
 	/// <summary>
 	/// Subedge adds one reference, ParentEdge, after the attributes that IfcEdge reads and prints.
+	/// The parent may be a subedge itself, so subedges can form chains. Following GetParentEdge()
+	/// always ends, even if the STEP file contains a loop of parents.
 	/// </summary>
 	public class IfcSubedge : IfcEdge {
 		private IfcId parentEdge;
@@ -36,22 +38,58 @@
 		/// This positional attribute ParentEdge holds the semantic relationship to the edge, which coordinates have been used for the instance used in the SubEdge entity.
 		/// </summary>
 		/// <value>IfcEdge(IfcId, null if not set)</value>
+		/// <remarks>The id is given as read, even if GetParentEdge() returns null because of a loop.</remarks>
 		public IfcId ParentEdge { get { return parentEdge; } }
 
 		/// <summary>
 		/// This method GetParentEdge() should be used to get the resulting instance of type IfcEdge, referenced by IfcId ParentEdge.
 		/// There is no explicit IfcEdge ParentEdge in order to avoid cyclic data structures.
 		/// </summary>
-		/// <returns>the instance IfcEdge or null if there is no reference to it in the STEP file</returns>
+		/// <returns>the instance IfcEdge or null if there is no reference to it in the STEP file,
+		/// if the reference is not an IfcEdge, or if this subedge is its own ancestor</returns>
 		public IfcEdge GetParentEdge() {
+			IfcEdge parent = LookupParentEdge();
+			// Only subedges have a parent, so a loop is possible only if the parent is a subedge.
+			if (parent is IfcSubedge && IsInParentLoop()) {
+				return null;
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Resolves the id ParentEdge without any check for loops.
+		/// </summary>
+		private IfcEdge LookupParentEdge() {
 			// No lookup is done when the attribute was never read.
 			if (parentEdge != null) {
 				// The "as" cast also returns null when the id resolves to an entity that is not an
-				// IfcEdge.
+				// IfcEdge. A subedge that refers to itself passes the cast.
 				return ifcDB.GetEntity(parentEdge.DbId) as IfcEdge;
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether following the parents of this subedge leads back to this subedge.
+		/// </summary>
+		private bool IsInParentLoop() {
+			// The chain may also run into a loop that does not contain this subedge. Two walkers
+			// of different speed meet in any loop, so the search ends in that case, too.
+			IfcSubedge slow = this;
+			IfcSubedge fast = this;
+			do {
+				slow = slow.LookupParentEdge() as IfcSubedge;
+				fast = fast.LookupParentEdge() as IfcSubedge;
+				if (fast != null) {
+					fast = fast.LookupParentEdge() as IfcSubedge;
+				}
+				if (fast == null) {
+					return false;
+				}
+			} while (!object.ReferenceEquals(slow, fast));
+			// If this subedge is part of the loop, the walkers first meet at this subedge.
+			return object.ReferenceEquals(slow, this);
 		}
 
 		public override void ReadStep(IfcReadStruct rs) {
@@ -68,6 +106,8 @@
 			}
 			// This member is mandatory (RStepOccurrence.Required)
 			// This member is not an inverse relationship. (RStepDelimiter.Komma or RStepDelimiter.KommaParen)
+			// A loop of parents cannot be detected here, because the id may refer to an entity that
+			// comes later in the file. GetParentEdge() checks for it.
 			ReadNextIfcId(rs, RStepOccurrence.Required, del, ref parentEdge);
 		}
 
